Carnotaurus is described as a beast that can hardly be stopped once it gains momentum, yet nothing on the card builds up during a battle: apart from its two sigils it is a flat 2/2 from first attack to last. Let it grow by 1 power after each of its attacks, up to 2 extra power, lasting only for that battle. The growth has no icon, so the card's description should hint at it. Cost, starting stats and sigils stay as they are.

The card's description promises a beast that can hardly be stopped once it gains momentum, but the definition gives it no such thing. Attack and health are both 2, specialAbilities is null, and the comment above that local says outright that all behaviour comes from the two sigils, Bonelust and Trampler. I have not checked how those two work inside, but neither is specific to this card, so the theme the text leans on has no rule of its own behind it.

I want the growth to be a special ability and not a third sigil. The specialAbilities local already feeds into SimpleCardPrep, so the slot for it exists and only needs a value. A new sigil would take up icon space, need art and a rulebook entry, and be open to other cards, which is too much for one card's quirk. Raising the base attack would be simpler, but it makes the card stronger on its first attack, which is the opposite of building up speed. The behaviour therefore sits next to Init as a nested class derived from SpecialCardBehaviour, and Init registers it through SpecialTriggeredAbilityManager, which comes from the InscryptionAPI.Card namespace the file already imports.

The trigger I choose is the end of the card's own attack. Reacting to damage dealt looks tempting, but Trampler probably spreads damage past the first target, and one attack could then count more than once. With the attack-ended trigger the first attack lands at the printed power and the gain only shows from the next one. Leaving the sigils aside, four attacks in a row today strike for 2, 2, 2 and 2. With the new behaviour they strike for 2, 3, 4 and 4, because the gain stops at 2.

The cap matters because a five-bone card that grows without limit would run away with any long fight. A counter on the behaviour tracks the gains, and the response check refuses once it reaches the limit or when the card is already dead, so no animation plays on a dying card. The extra power is a temporary modification, so it belongs to the card in play and not to the deck entry. I also mark it nonCopyable: a copy starts with its own counter at zero, and inheriting the power as well would let it climb past the cap.

A special ability shows no icon, so the player needs another hint. The description is the natural place, and one short extra sentence there does the job while the existing wording stays. The comment about null special abilities becomes false and has to be rewritten, and the header should mention the registration. Coroutine return types need System.Collections imported. The Sauria_TheropodPool tag stays exactly as it is, since other code probably looks it up.

A check in game should pin down that the first attack deals 2, that power reads 3 and then 4 after the first two attacks, that a third attack adds nothing, and that the card is back at 2 power in the next battle. The string passed as the guid should stay fixed once released, since the ability's identity is probably derived from it.

@@ -1,5 +1,6 @@
 /*
- * Defines Carnotaurus, a five-bone 2/2 card, in two steps when Init runs. First,
+ * Defines Carnotaurus, a five-bone 2/2 card, in two steps when Init runs. The card's own
+ * Momentum behaviour is registered along the way, while the locals are set up. First,
  * SigilSetupUtility.SimpleCardPrep builds a CardInfo from the locals. Then the result is tagged
  * with the extended property Sauria_TheropodPool before SigilSetupUtility.ACard receives it. The
  * tag is chained inside ACard's argument, so it is always set before ACard runs.
@@ -7,6 +8,7 @@
 using DiskCardGame;
 using InscryptionAPI.Card;
 using SauriaSigils;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -21,7 +23,7 @@
             string defaultEvolutionName = null;
             int attack = 2;
             int health = 2;
-            string description = "Though not as swift as commonly believed, this beast can hardly be stopped once it gains momentum.";
+            string description = "Though not as swift as commonly believed, this beast can hardly be stopped once it gains momentum. Each attack leaves it stronger.";
             int bloodCost = 0;
             int bonesCost = 5;
             int energyCost = 0;
@@ -31,9 +33,9 @@
             Texture2D texturePixel = SauriaCardsMain.Tools.LoadTexture("Sauria_CarnoP.png");
             List<CardMetaCategory> metaCategories = new List<CardMetaCategory> { CardMetaCategory.ChoiceNode, CardMetaCategory.TraderOffer };
             List<Ability> abilities = new List<Ability> { NevernamedsSigils.Bonelust.ability, NevernamedsSigils.Trampler.ability };
-            // The special abilities are null, unlike on the sauropod cards, so all behaviour comes
-            // from the two sigils.
-            List<SpecialTriggeredAbility> specialAbilities = null;
+            // Momentum, defined below Init, works alongside the two sigils. It shows no icon, so
+            // the description hints at it.
+            List<SpecialTriggeredAbility> specialAbilities = new List<SpecialTriggeredAbility> { SpecialTriggeredAbilityManager.Add("SauriaCards", "Momentum", typeof(Momentum)).Id };
             List<Tribe> tribe = new List<Tribe>() { Tribe.Reptile };
             List<Trait> traits = null;
             string tailName = null;
@@ -48,5 +50,26 @@
                 tribe, traits, tailName, evolveParams, defaultEvolutionName, evolveTurns, iceCubeName,
                 specialAbilities, SpecialStatIcon.None).SetExtendedProperty("Sauria_TheropodPool", "true"));
         }
+
+        // Raises the card's power by 1 after each of its attacks, up to MaxGain, for this battle.
+        internal class Momentum : SpecialCardBehaviour
+        {
+            private const int MaxGain = 2;
+            private int gained = 0;
+
+            public override bool RespondsToAttackEnded()
+            {
+                return gained < MaxGain && !PlayableCard.Dead;
+            }
+
+            public override IEnumerator OnAttackEnded()
+            {
+                gained++;
+                // A copy counts its own gains from zero, so it must not inherit these.
+                PlayableCard.AddTemporaryMod(new CardModificationInfo(1, 0) { nonCopyable = true });
+                PlayableCard.Anim.StrongNegationEffect();
+                yield return new WaitForSeconds(0.25f);
+            }
+        }
     }
 }
